Turning an enum value into its display name hides two situations. A number that matches no member quietly becomes its own digits. Several printer template kinds share one display name, and nothing at run time says so. Display names end up in template file names and in the Name of print data, so mix-ups there are hard to trace.

We want both situations to leave diagnostic output that identifies the enum, the value and, for shared names, the other members involved. It must not flood the output during printing. Returned names must stay exactly as they are.

GetName does one small job: it takes an Enum, looks up the field whose name matches the value's text, reads the Description attribute if there is one, and otherwise returns the text. Every path ends in a string, and the caller cannot tell which path produced it. That is right for a display helper, but it means two quite different oddities pass without any sign.

The first oddity is a value with no member. The comment in the method already describes it: for (PrinterTemplateType)999, ToString gives "999", GetField finds nothing, and "999" comes back as if it were a proper name. The enum's own comment explains how this could arise: numbers are implicit, so inserting a member shifts every later one. Any number kept from elsewhere can go stale, and one that falls past the end shows up as digits. I cannot detect a stale number that lands on another real member, because at that point it is a perfectly good value.

The second oddity is ambiguity. The header says several members share one description and that a display name cannot be mapped back to a member. The members without a Description add to this, because their fallback can equal another member's Description. 换台单 is the clearest case: its own name is the text that Template_Changetable, CashierDesk_ChangeTable and ChangeTable carry as their Description.

This matters because of where the name goes. The template code builds a path from type.GetName() plus ".json", for writing as well as for locating the file, and the print builder stores GetName() as Name next to ToString() as Code. Two kinds with one display name therefore resolve to the same file in the same folder. Whether that is intended for each pair is something I would have to check with whoever owns the templates, so I do not want to change the names. I want the overlap to be visible when someone is working out why a template looks wrong.

So the result of GetName has to stay as it is, character for character. Making names unique, or throwing on an undefined value, would remove the ambiguity at its root, but it would also change file names that already exist on disk and turn a printable "999" into a failure. Diagnostics are the proportionate step: the same string goes out, and a trace message is written beside it.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a static extension method, and it reaches whatever listeners the process has attached. A dedicated TraceSource would allow its own level switch, but it has its own listener set, so it would need separate configuration before it reached an existing trace log. For two kinds of message that seems too much machinery.

The two messages deserve different levels. A number without a member is almost certainly wrong, so it is a warning. A shared name is a known property of this enum, so it is information. A plain fallback to the member name with no overlap gets no message at all: the comment above 换台单 says most later members have no Description by design, and reporting each of them would bury the useful output.

Volume is the main risk, since GetName probably runs for every printed document. I keep a process-wide record of values already examined and look at each only once. ConcurrentDictionary keyed by Enum fits: equality on a boxed enum covers both type and number, so equal numbers from two enums do not collide, and TryAdd lets exactly one thread proceed if printing happens in parallel. The record only decides whether to examine a value; the name itself is still computed on each call, so this is not a cache of results. It also confines the scan over all members to the first call for a given value.

Two examples show the effect. For (PrinterTemplateType)999 the present code returns "999" and says nothing. With the new code it still returns "999", and the first call writes a warning with the enum's full name and 999; a second call returns "999" silently. For PrinterTemplateType.换台单 the present code returns "换台单", again with no sign. The new code returns the same text and on the first call writes an information message with the three other members, each followed by its number and by whether its name comes from Description or from the member name.

I include the number in those messages because the enum is numbered by position. Someone comparing a stored number with the current build needs the number that the running program assigns, and the member name alone does not give it. The origin of the name matters too: it tells the reader whether to look at an attribute or at the member itself when two names coincide.

Since GetName extends every Enum and not only this one, I have to think about other shapes. A combination of flags has text such as "A, B", so no field is found although the value is legitimate. I therefore warn only when the returned text equals the value formatted with "D", which is the bare number. Another shape is two member names with the same number. Those are one value, so the search for other members compares values instead of field names and does not report a value as clashing with itself.

The null case keeps its behaviour. GetType is still the first thing called on the value, so a null reference throws there, before the dictionary is touched; otherwise TryAdd would raise a different exception for a null key. A Description whose text is null is still returned as null, and comparing names with == copes with that. One thing I accept is that a trace listener which throws would throw through GetName. That is how Trace behaves everywhere, and swallowing exceptions here would hide a broken listener.

The attribute lookup is now needed for the value itself and for each member compared with it, so it moves into one private helper that keeps the existing null check on the field. That way the comparison follows exactly the same rule as the returned name: Description if present, member name if not. If the two rules drifted apart, the diagnostics could claim an overlap that the callers never see, or miss a real one.

A test should attach a listener to Trace and check four things: that 999 returns "999" with one warning, that 换台单 returns its name with a message mentioning ChangeTable, that repeating either call adds nothing, and that a member with a unique name writes nothing. Because the record lasts for the whole process, such a test has to use values no earlier test has already passed through GetName, or the message will have been spent. The comments on the enum and in the header also need a sentence each, so that someone reading the trace output can find where it comes from.

@@ -3,20 +3,28 @@
  * reads the Description attribute and falls back to the member name when there is none. Several
  * members share one description; for example, three are marked 会员充值单. So a display name cannot be
  * mapped back to a single member, and the member name remains the identifier.
+ * GetName writes to System.Diagnostics.Trace, once per value in a process, when a value matches no
+ * member (warning) or when its display name is shared with other members (information).
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 
 namespace Selvania.Model
 {
     /// <summary>
     /// 打印模板：名称与打印机绑定的模板（sv_binding_template）及打印记录的 Code 相同，不可改名
+    /// 显示名称可以重复，重复时 GetName 会把同名成员写入跟踪信息
     /// </summary>
     public enum PrinterTemplateType
     {
         /// <summary>
         /// Values are implicit and numbered from 0 in declaration order, so inserting a member
-        /// before another shifts the number of every later member.
+        /// before another shifts the number of every later member. GetName writes a trace warning
+        /// for a number that matches no member.
         /// </summary>
         [Description("外卖单")]
         FoodRP80,
@@ -98,7 +106,8 @@
         Label,
         /// <summary>
         /// From here on, members have no Description except 账单, so GetName returns their own names;
-        /// for example, 换台单 gives "换台单".
+        /// for example, 换台单 gives "换台单". That is also the Description of Template_Changetable,
+        /// CashierDesk_ChangeTable and ChangeTable, and GetName traces such an overlap.
         /// </summary>
         换台单,
         [Description("结账单")]
@@ -133,17 +142,84 @@
     public static class EnumEx
     {
         /// <summary>
+        /// 已检查过的枚举值：每个值在进程内只检查一次，避免打印时反复输出跟踪信息
+        /// </summary>
+        private static readonly ConcurrentDictionary<Enum, bool> Traced = new ConcurrentDictionary<Enum, bool>();
+
+        /// <summary>
         /// 显示名称：有 Description 时为其文字，否则为成员名
+        /// 值没有对应成员，或名称与其他成员重复时，首次调用会写入跟踪信息，返回值不受影响
         /// </summary>
         public static string GetName(this Enum value)
         {
             // GetField finds a field only for the name of a defined member. For an undefined value
             // such as (PrinterTemplateType)999, ToString gives "999" and field is null.
             var field = value.GetType().GetField(value.ToString());
-            var description = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            var description = GetDescription(field);
             // With no attribute, the ToString text is returned, so the 999 case yields "999".
             // Calling GetName on a null reference throws at GetType.
-            return description == null ? value.ToString() : description.Description;
+            var name = description == null ? value.ToString() : description.Description;
+            if (Traced.TryAdd(value, true))
+                TraceName(value, field, name);
+            return name;
+        }
+
+        /// <summary>
+        /// 读取成员的 Description，字段为 null 或没有标记时返回 null
+        /// </summary>
+        private static DescriptionAttribute GetDescription(FieldInfo field)
+        {
+            return field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        }
+
+        /// <summary>
+        /// 写入跟踪信息：没有对应成员时为警告，名称与其他成员重复时为信息
+        /// </summary>
+        private static void TraceName(Enum value, FieldInfo field, string name)
+        {
+            var type = value.GetType();
+            if (field == null)
+            {
+                // A combination of [Flags] members has a text such as "A, B" and is valid. Only a
+                // value shown as its bare number matches no member.
+                if (name == value.ToString("D"))
+                    Trace.TraceWarning("{0} 没有值为 {1} 的成员，显示名称为该数字", type.FullName, name);
+                return;
+            }
+
+            var others = FindSameName(value, name);
+            if (others.Length == 0)
+                return;
+            Trace.TraceInformation("{0}.{1} 的显示名称 \"{2}\" 与其他成员相同：{3}",
+                type.FullName, Describe(field), name, string.Join("; ", others));
+        }
+
+        /// <summary>
+        /// 查找显示名称相同的其他成员；数值相同的成员视为同一个值，不计入
+        /// </summary>
+        private static string[] FindSameName(Enum value, string name)
+        {
+            return value.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(other => !value.Equals(other.GetValue(null)))
+                .Where(other =>
+                {
+                    // Same rule as GetName: the Description if there is one, else the member name.
+                    var description = GetDescription(other);
+                    return (description == null ? other.Name : description.Description) == name;
+                })
+                .Select(Describe)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 成员的诊断文字：成员名、数值以及显示名称的来源
+        /// </summary>
+        private static string Describe(FieldInfo field)
+        {
+            var number = ((Enum)field.GetValue(null)).ToString("D");
+            var source = GetDescription(field) == null ? "成员名" : "Description";
+            return string.Format("{0}({1}, {2})", field.Name, number, source);
         }
     }
 }
